When a driver changes the transfer type on a pallet transfer, the client that the earlier type filled in stays on its side. Going from OffSite to OnSite therefore leaves the client as both sender and receiver. An account also stays behind when its sender or receiver is replaced, so a record can pair one party with another party's account and still look complete. A party filled in by the type should go when the type no longer calls for it, parties picked by hand should stay, and an account should not outlive the party it was given for.

The answer to the transfer type question does two things today. It stores the type, and for OffSite it writes the job's client into the receiver, for OnSite into the sender. Nothing undoes that write. The comment above the branch says so itself: a preset from an earlier choice is not cleared when the type changes. So the record depends on which types the driver touched along the way, and not only on the type that ends up selected.

Take a job whose client has list id 7 and unique key 500. The driver answers OffSite, so ReceiverListId is 7, ReceiverUniqueKey is 500 and RecieverUsingClient is true. Then he notices the mistake and answers OnSite. The present branch sets SenderListId to 7 and SenderUniqueKey to 500 and leaves the receiver as it is. The client now sends pallets to itself. Both keys are positive, so a check that only looks for unset fields probably accepts it.

The accounts have the same weakness. The Sender and Receiver answers write a list id, a key and the client flag, but never touch SenderAccount or ReceiverAccount. If the driver picks the client, chooses account "A1" and then changes the sender to a customer with key 42, the record holds key 42 together with "A1". That is worse than a blank field, because a blank field is noticed and a wrong account is not.

I treat these as one problem, since withdrawing a preset without its account would only move the stale value elsewhere. Both come from writing a party field by field in several branches, each of which forgets what the previous party left behind. Giving each side one method that stores the list id, the key and the client flag, and decides there about the account, means no branch can skip that decision.

The simplest cure for the type change would be to reset both sides whenever a type is answered. I reject that because it throws away real work: a driver who has picked a sender and a receiver and then corrects Customer to NearSite should lose neither. The opposite, clearing a side whenever it holds the client, fails as well, because the client can be picked by hand through the sender and receiver questions. The key alone cannot tell those two origins apart.

So I need to remember where the party came from. One flag per side says that the client is there only because the type put it there. Answering the Sender or Receiver question drops the flag for that side, even if the driver picks the client again, because from then on it is his own choice. StartNewPalletTransfer resets both flags next to the two client flags, otherwise a second transfer could inherit the origin of the first.

With that in place, the type answer first withdraws a preset the new type does not ask for and then fills in the one it does. In the example above, OffSite followed by OnSite puts the receiver back to key -1 with RecieverUsingClient false and gives the sender key 500. The comment where a new action is created says that -1 marks a field as unset and that ValidatePalletTransfer rejects it, so the driver has to name a receiver before the record can go through.

There is a subtle case when the driver picks the client as receiver by hand and then answers OffSite. The type asks for the same party that is already there, so I do not want that to turn his choice into a preset. The flag is only raised if the side was not already using the client, or if it was a preset before. Changing to OnSite afterwards then keeps his receiver. The list id and key are still written as they are today, so OffSite itself always ends with the client list id and key.

Answering the same type twice must be harmless. For a repeated OffSite the receiver preset is not withdrawn, the same key is written again, and the account the driver has already chosen stays. If the driver overrides a preset, say OffSite and then customer 42 as receiver, the flag is down and a later type other than OffSite leaves 42 in place. OffSite answered again still overwrites 42 with the client, as it does now.

For the account I clear on two conditions. The first is that the side switches between client and non-client, because the existing comment says a client's account comes from AccountList, while a customer's is probably typed in. The second is that a party was already set and the key differs. Customer 42 with "ACC-9" changed to customer 43 leaves "ACC-9" in place today and gives a null account afterwards. Picking 42 again keeps it.

An account entered before any sender deserves care, since the driver can probably open the questions in any order. With SenderUniqueKey at -1 and a customer then picked, the client flag does not change and no earlier party exists, so the account survives as it does now. If the client is picked instead, the flag switches and the account goes, since it was not chosen from the client's accounts. I compare keys and not list ids, because the code already treats a customer item with the client's key as the client.

I do not try to bring back a party that a preset replaced. If the driver picks customer 42 as sender, answers OnSite and then answers Customer, the sender ends up unset and not 42. Restoring it would mean keeping a second copy of party and account on each side, and an empty field the driver is asked to fill is honest enough. The replacement itself happens today already; only the later withdrawal is new.

For callers the public members keep their names and types. The fragment that subscribes to OnQuestionAnswered will now find more than one field changed after a single answer, so it has to redraw all rows and not only the one answered; it probably does, but that should be checked. A cleared account is null, which is probably also what a fresh action holds, and that needs a look too. SenderListId goes back to 0 when a preset is withdrawn, the usual value of an integer nobody has assigned.

Tests should pin the sequences and not single answers. OffSite then OnSite leaves the receiver key at -1 and the sender at the client. OffSite, a picked customer as receiver, then Customer keeps that customer and its account. A receiver picked by hand as the client survives OffSite followed by NearSite. On both sides, changing the party clears the account, picking the same one keeps it, and an account entered first survives a customer. A last case starts a second transfer after a preset and checks that its first type answer withdraws nothing picked by hand.

@@ -78,6 +78,12 @@
         /// not added again, so it does not show up twice in the sender and receiver choices.
         /// </summary>
         bool _clientInCustomerList;
+        /// <summary>
+        /// True while the client is on that side only because the transfer type put it there;
+        /// picking the party by hand clears the flag.
+        /// </summary>
+        bool _senderPresetByType;
+        bool _receiverPresetByType;
 
         #endregion
 
@@ -191,6 +197,8 @@
 
             SenderUsingClient = false;
             RecieverUsingClient = false;
+            _senderPresetByType = false;
+            _receiverPresetByType = false;
 
             // The -1 keys and the -1 transfer type mark fields as unset; ValidatePalletTransfer
             // rejects them through its "<= 0" and "== -1" checks.
@@ -469,22 +477,7 @@
                     break;
 
                 case PalletTransferQuestions.TransferType:
-                    TransferAction.TransferType = (PalletTransferTypes)int.Parse(a.QuestionAnswer);
-                    // OffSite sets the receiver to the job's client and OnSite sets the sender to
-                    // the client. Other types leave both alone, and a preset from an earlier
-                    // choice is not cleared when the type changes.
-                    if (TransferAction.TransferType == PalletTransferTypes.OffSite)
-                    {
-                        TransferAction.ReceiverListId = job.PalletTransferClientListId;
-                        TransferAction.ReceiverUniqueKey = job.PalletTransferClientUniqueKey;
-                        RecieverUsingClient = true;
-                    }
-                    else if (TransferAction.TransferType == PalletTransferTypes.OnSite)
-                    {
-                        TransferAction.SenderListId = job.PalletTransferClientListId;
-                        TransferAction.SenderUniqueKey = job.PalletTransferClientUniqueKey;
-                        SenderUsingClient = true;
-                    }
+                    ApplyTransferType(job, (PalletTransferTypes)int.Parse(a.QuestionAnswer));
                     break;
 
                 case PalletTransferQuestions.Sender:
@@ -493,18 +486,16 @@
                     int senderId = int.Parse(a.QuestionAnswer);
                     if (senderId == CLIENT_ID)
                     {
-                        TransferAction.SenderListId = job.PalletTransferClientListId;
-                        TransferAction.SenderUniqueKey = job.PalletTransferClientUniqueKey;
-                        SenderUsingClient = true;
-                    }
-                    else
-                    {
-                        TransferAction.SenderListId = CustomerList.Id.Id;
-                        TransferAction.SenderUniqueKey = CustomerList.ListItems.Find(i => i.ItemId == senderId).UniqueKey;
+                        SetSender(job.PalletTransferClientListId, job.PalletTransferClientUniqueKey, true);
+                    }
+                    else
+                    {
+                        int senderKey = CustomerList.ListItems.Find(i => i.ItemId == senderId).UniqueKey;
                         // A customer item whose key equals the client's key still counts as the
                         // client, so its account comes from AccountList.
-                        SenderUsingClient = TransferAction.SenderUniqueKey == job.PalletTransferClientUniqueKey;
-                    }
+                        SetSender(CustomerList.Id.Id, senderKey, senderKey == job.PalletTransferClientUniqueKey);
+                    }
+                    _senderPresetByType = false;
                     break;
 
                 case PalletTransferQuestions.SenderAccount:
@@ -523,18 +514,16 @@
                     int receiverId = int.Parse(a.QuestionAnswer);
                     if (receiverId == CLIENT_ID)
                     {
-                        TransferAction.ReceiverListId = job.PalletTransferClientListId;
-                        TransferAction.ReceiverUniqueKey = job.PalletTransferClientUniqueKey;
-                        RecieverUsingClient = true;
-                    }
-                    else
-                    {
-                        TransferAction.ReceiverListId = CustomerList.Id.Id;
-                        TransferAction.ReceiverUniqueKey = CustomerList.ListItems.Find(i => i.ItemId == receiverId).UniqueKey;
+                        SetReceiver(job.PalletTransferClientListId, job.PalletTransferClientUniqueKey, true);
+                    }
+                    else
+                    {
+                        int receiverKey = CustomerList.ListItems.Find(i => i.ItemId == receiverId).UniqueKey;
                         // Same rule as for the sender: a customer item with the client's key is
                         // treated as the client.
-                        RecieverUsingClient = TransferAction.ReceiverUniqueKey == job.PalletTransferClientUniqueKey;
-                    }
+                        SetReceiver(CustomerList.Id.Id, receiverKey, receiverKey == job.PalletTransferClientUniqueKey);
+                    }
+                    _receiverPresetByType = false;
                     break;
 
                 case PalletTransferQuestions.ReceiverAccount:
@@ -594,6 +583,66 @@
             {
                 OnQuestionAnswered((PalletTransferQuestions)a.QuestionId, a.QuestionAnswer);
             }
+        }
+
+        /// <summary>
+        /// Stores the transfer type. OffSite sets the receiver to the job's client and OnSite sets
+        /// the sender to the client; a client preset by an earlier type is withdrawn when the new
+        /// type does not ask for it.
+        /// </summary>
+        private void ApplyTransferType(ShellPalletJob job, PalletTransferTypes transferType)
+        {
+            TransferAction.TransferType = transferType;
+
+            if (_senderPresetByType && transferType != PalletTransferTypes.OnSite)
+            {
+                SetSender(0, -1, false);
+                _senderPresetByType = false;
+            }
+            if (_receiverPresetByType && transferType != PalletTransferTypes.OffSite)
+            {
+                SetReceiver(0, -1, false);
+                _receiverPresetByType = false;
+            }
+
+            // A client already picked by hand does not become a preset, so a later type keeps it.
+            if (transferType == PalletTransferTypes.OffSite)
+            {
+                _receiverPresetByType = _receiverPresetByType || !RecieverUsingClient;
+                SetReceiver(job.PalletTransferClientListId, job.PalletTransferClientUniqueKey, true);
+            }
+            else if (transferType == PalletTransferTypes.OnSite)
+            {
+                _senderPresetByType = _senderPresetByType || !SenderUsingClient;
+                SetSender(job.PalletTransferClientListId, job.PalletTransferClientUniqueKey, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sender and drops an account that was given for another one. An account
+        /// entered before any sender is kept, unless the sender turns out to be the client.
+        /// </summary>
+        private void SetSender(int listId, int uniqueKey, bool usingClient)
+        {
+            if (SenderUsingClient != usingClient || (TransferAction.SenderUniqueKey > 0 && TransferAction.SenderUniqueKey != uniqueKey))
+            {
+                TransferAction.SenderAccount = null;
+            }
+            TransferAction.SenderListId = listId;
+            TransferAction.SenderUniqueKey = uniqueKey;
+            SenderUsingClient = usingClient;
+        }
+
+        // Same rules as SetSender, for the receiver.
+        private void SetReceiver(int listId, int uniqueKey, bool usingClient)
+        {
+            if (RecieverUsingClient != usingClient || (TransferAction.ReceiverUniqueKey > 0 && TransferAction.ReceiverUniqueKey != uniqueKey))
+            {
+                TransferAction.ReceiverAccount = null;
+            }
+            TransferAction.ReceiverListId = listId;
+            TransferAction.ReceiverUniqueKey = uniqueKey;
+            RecieverUsingClient = usingClient;
         }
 
         /// <summary>
